When the python test server does not come up, the tests do not say so. If the script dies before printing anything, construction still succeeds, and the failure probably only surfaces later as an unrelated-looking connection error. If the script stays alive but silent, the whole run hangs with no end.

We want a failed start to stop right there, within a bounded time, with an exception that says how the server failed and quotes the end of its error output. Nothing should be left running afterwards. Error output should still reach the console, and a good start should behave as it does now.

The constructor starts python3, then calls ReadLine on the redirected standard output and throws the result away. That call is the only readiness check, and it treats two very different outcomes as one. A real line means the server has announced itself. A null means the stream ended without any line, which is what happens when the script crashes on startup. Since nobody looks at the value, both count as success. There is also no limit on the wait, so a script that neither prints nor exits blocks the constructor for good.

Take a script that fails on startup, say because its port is already taken, and exits with code 1 after writing a traceback. Under the present lines ReadLine returns null, the constructor completes, and the settings point at a port where our server is not listening. The first test to log in then probably fails with a refused connection, far from the cause. Under the new lines the null is recognised, and the constructor throws an InvalidOperationException saying the test server exited with code 1, followed by the last lines of that traceback.

The second case is a script that hangs before printing. Today the call simply never returns. With the new lines the wait ends after StartLimitMs, which is 30000 milliseconds. StartFailure then allows ExitGraceMs, another 1000, and reports that the server is running but gave no ready line, naming the limit. Thirty seconds is generous for a small script on a busy build machine, yet still short compared with a job that hangs until someone cancels it.

To quote the traceback I have to redirect standard error, which is inherited at the moment. Redirecting has a cost: a pipe nobody reads fills up and eventually blocks the writer. Reading it only after a failure would therefore put a healthy server at risk if it writes to standard error while serving. So I drain it for the whole life of the process through ErrorDataReceived and BeginErrorReadLine. KeepError also writes every line to Console.Error, so what developers see on the console today does not vanish. It arrives line by line through our process instead of directly.

KeepError holds only the last 20 lines in a queue. A python traceback puts the useful part at the end, so the tail is what matters, and a bounded queue does not grow with the number of requests served. The handler runs on another thread than the constructor, hence the lock around both the writing and the reading of the queue. The null that marks the end of the stream is ignored.

For the bounded wait I use ReadLineAsync and Task.Wait with a limit, since a constructor cannot await. Polling HasExited in a loop would catch the crash but would need its own sleep and would still have to detect the ready line. Retrying on a fresh port is another option, but it would repeat a genuinely broken script several times before saying anything, and it would hide the reason. A clear failure is the more useful first step.

I also considered making the limit a constructor argument, but the class is used as an xUnit class fixture and is created elsewhere with a plain new(). xUnit has to build the fixture by itself, and it does not fill in an ordinary value such as a number. Keeping the constructor parameterless leaves both uses alone, so the limits are private constants. The one thing those callers will notice is that construction can now throw when the server has not started.

Throwing from the constructor raises a question of ownership. A caller that never receives the instance cannot dispose it, so a silent python process would survive the test run. StartFailure therefore calls Dispose itself before building the message. Dispose already kills the process, waits for it and deletes the outbox, and File.Delete accepts a file that was never created as long as its directory exists. The wait without a limit also lets the redirected error output finish, so the queue is complete by the time I read it.

The exit code needs care too. The output stream can close a moment before the process is gone, and killing it at once could replace its own code with that of the kill. That is why there is a short grace period before Dispose, and why the state is worked out first: ExitCode is no longer available once the process object is disposed. If the process outlives the grace period, the message makes no claim about an exit.

A test should pin three outcomes: a script that exits early gives an exception with its code and last error lines, a silent one fails after the limit with no process left, and a normal start still serves logins. The first two need a way to substitute the script, which I leave out here. The existing tests built on this fixture cover the third. A server that prints its line and crashes afterwards still counts as started, as it does now.

@@ -3,7 +3,8 @@
  * exposes CoreSettings pointing at it, plus factories for the access and authorization services.
  * TokenAsync completes a login by reading, through CodeFor, the two-factor code the server wrote
  * to the outbox, so tests get a token without any user input. Dispose kills the process and
- * deletes the outbox.
+ * deletes the outbox. A server that exits or stays silent instead of reporting ready makes the
+ * constructor throw, with the end of the server's error output in the message.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,7 +21,19 @@
 /// <summary>Runs stubs/one/server.py on a free loopback port; its 2FA codes go to an outbox file.</summary>
 public sealed class OneStandIn : IDisposable
 {
+    /// <summary>How long the server may take to print its ready line.</summary>
+    private const int StartLimitMs = 30_000;
+
+    /// <summary>How long a server that failed to start gets to exit by itself.</summary>
+    private const int ExitGraceMs = 1_000;
+
+    private const int ErrorLinesKept = 20;
+
     private readonly Process _process;
+    /// <summary>
+    /// The last lines of the server's error output; filled from another thread, so lock it.
+    /// </summary>
+    private readonly Queue<string> _errors = new();
     /// <summary>
     /// A GUID in the name keeps each instance's outbox separate.
     /// </summary>
@@ -42,16 +55,29 @@
             dir = dir.Parent!;
         }
 
-        var start = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("python3")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var arg in new[] { Path.Combine(dir.FullName, "stubs", "one", "server.py"), "--port", port.ToString(), "--outbox", _outbox })
         {
             start.ArgumentList.Add(arg);
         }
 
         _process = Process.Start(start)!;
-        // Reads one line from the server's standard output, so the constructor blocks until the
-        // script prints it.
-        _process.StandardOutput.ReadLine();
+        // Drained for the whole life of the server: a full pipe would block it.
+        _process.ErrorDataReceived += (_, e) => KeepError(e.Data);
+        _process.BeginErrorReadLine();
+
+        // The constructor blocks until the script prints one line to its standard output. A null
+        // line means that the output ended without one.
+        var ready = _process.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(StartLimitMs) || ready.Result is null)
+        {
+            throw StartFailure();
+        }
     }
 
     public CoreSettings Settings { get; }
@@ -97,6 +123,45 @@
         File.Delete(_outbox);
     }
 
+    /// <summary>Passes an error line on to the console and keeps it for StartFailure.</summary>
+    private void KeepError(string? line)
+    {
+        // The end of the stream arrives as null.
+        if (line is null)
+        {
+            return;
+        }
+
+        Console.Error.WriteLine(line);
+        lock (_errors)
+        {
+            _errors.Enqueue(line);
+            if (_errors.Count > ErrorLinesKept)
+            {
+                _errors.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the server and describes how its start failed. Nobody can dispose an instance whose
+    /// constructor threw, so the clean-up happens here.
+    /// </summary>
+    private InvalidOperationException StartFailure()
+    {
+        var state = _process.WaitForExit(ExitGraceMs)
+            ? $"exited with code {_process.ExitCode}"
+            : $"is running but gave no ready line (limit {StartLimitMs} ms)";
+
+        // Dispose waits for the process to end, which also completes the error output.
+        Dispose();
+        lock (_errors)
+        {
+            var output = _errors.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _errors);
+            return new InvalidOperationException($"The test server {state}. End of its error output:{Environment.NewLine}{output}");
+        }
+    }
+
     /// <summary>
     /// Both getters return the same settings; SaveAsync returns the value without storing it.
     /// </summary>
